On the stats sheet, influence flashes in the same colour whether it goes up or down, so a player can't tell a loss from a gain at a glance. Let designers opt in to a separate flash colour for influence drops, leaving existing panels looking as they do now.

SetInfluence writes the number and starts a tween from _activeColor to _inactiveColor over _colorTweenTime. It never looks at what the value was before, so direction is lost: with the default colours, going from 40 to 25 flashes red exactly as going from 25 to 40 does. The fade draws the eye to the number but says nothing about whether the news is good or bad.

The panel has to remember the last influence it was given. I could parse it back out of the text mesh, but that ties the logic to display text, which may hold placeholder content before the first call. A private nullable int is cleaner: comparing an int with a null nullable using less-than yields false, so the first value counts as no loss without a special case. The alternative of having callers pass the direction would widen SetInfluence for something the panel can work out itself.

The loss colour sits behind a switch that is off by default. Simply adding a second colour with a red default would not be safe, because a panel whose _activeColor has been customised in the inspector would suddenly flash red on drops. With the switch off, every call still starts from _activeColor. With it on and the default blue loss colour, 40 followed by 25 flashes red and then blue, while 25 followed by 40 flashes red both times. Setting 25 again after 25 is not a drop, so it keeps the ordinary flash. I record the previous value even when the switch is off, so turning it on during play compares against the right number.

Notoriety stays out of this: SetNotoriety receives a string, which has no dependable ordering to compare. The header comment and the one about restarting the fade both speak only of the active colour, so they need to mention the new case. A test should pin down the starting colour for a first value, a rise, a repeat and a drop with the switch on, and for a drop with it off.

@@ -2,6 +2,7 @@
  * Shows influence, notoriety and souls-to-level values on a panel that slides between a hidden and
  * a visible x. Setting influence or notoriety flashes that value in _activeColor and fades it to
  * _inactiveColor over _colorTweenTime. Update advances the slide and both colour fades each frame.
+ * With _useLossColor set, a drop in influence flashes in _lossColor instead of _activeColor.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	
 	public Color _activeColor = Color.red;
 	public Color _inactiveColor = Color.black;
+	// Off by default, so every influence change flashes in _activeColor unless a panel opts in.
+	public bool _useLossColor = false;
+	public Color _lossColor = Color.blue;
+	// Null until the first SetInfluence call.
+	private int? _lastInfluence = null;
 	public float _colorTweenTime = 1.5f;
 	
 	void Start()
@@ -84,9 +90,14 @@
 	public void SetInfluence(int influence)
 	{
 		_influenceValue.text = influence.ToString();
+		// Comparing with null gives false, so the first value never counts as a loss.
+		bool isLoss = influence < _lastInfluence;
+		_lastInfluence = influence;
+		
 		// Each new value restarts the fade, so repeated updates flash again from the active
-		// colour.
-		_influenceColorTweener = Tweener.Tween(_activeColor, _inactiveColor, _colorTweenTime, TweenAlgorithms.TweenType.Linear);
+		// or loss colour.
+		Color flashColor = (_useLossColor && isLoss) ? _lossColor : _activeColor;
+		_influenceColorTweener = Tweener.Tween(flashColor, _inactiveColor, _colorTweenTime, TweenAlgorithms.TweenType.Linear);
 	}
 	
 	public void SetNotoriety(string notoriety)
